When a label is imported, objects that start at or beyond the right or bottom edge of the template end up outside it. Shapes and pictures are stopped exactly on the edge, so their minimum size hangs over it. Lines and barcodes can start any distance past it. A line lying along the right or bottom edge also loses half its thickness, while one on the left or top edge keeps it all. Every imported shape, line, picture and barcode should lie inside the template, so the user can find and correct it. Objects that already fit must import exactly as they do today.

The import turns each parsed position into millimetres and then limits it against the template, but it does so in two different ways. Shapes and pictures clamp the start between 0 and the full template width or height. Lines and barcodes only floor the start at 0, with no upper limit. In all cases the size is limited afterwards to the space left over, and a minimum size applies when no space is left.

The fault comes from the order and independence of those two steps. The start is chosen without regard to the minimum size, and the size is then forced up to that minimum whether or not it fits. When the start sits on the far edge or past it, the remaining space is zero or negative, the minimum wins, and the object lies outside the area that is printed. It still exists in the document, but the user probably sees nothing where it should be.

A barcode shows this most clearly. On a template 50 mm wide, a barcode at 2000 mils with a width of 30 mm converts to x = 50.8. The remaining space is -0.8, the upper bound becomes 1, and the width is 1, so it covers 50.8 to 51.8 mm and is wholly outside. At 1950 mils, x is 49.53 and only 0.47 mm is left, yet the width is still 1, so it runs to 50.53 mm.

Shapes and pictures fail by a smaller margin, but they fail all the same. With the same 2000 mils on the same template, x is clamped to 50 and the width becomes 0.1, which places the box from 50 to 50.1 mm. An object clamped to the edge is therefore not inside the template at all. A line starting at 55 mm is worse, because nothing pulls its start back: it stays at 55 with a width of 0.1.

Lines have a second weakness across their thickness. The box is shifted by half its thickness to centre it on the source coordinate, then cut to the remaining space. Take a horizontal line with a 1 pt stroke at y = 30 on a template 30 mm high. The thickness is about 0.703 mm, the top moves to about 29.649, and the height is cut to about 0.351. The same line at y = 0 has its top floored to 0 and keeps the whole 0.703. The two opposite edges of a frame drawn with lines thus get different boxes.

I want one rule for a single axis: hold the start back far enough that the minimum size still fits, then limit the size to what is left. FitImportedSpanToTemplate does that and returns the two values together, which matters because the defect arises exactly from treating them separately. Its upper limit for the start is the template size less the minimum, floored at 0. With it, the barcode at 50.8 mm goes to x = 49 with width 1, the one at 49.53 also goes to 49, the shape goes to 49.9 with width 0.1, and the line at 55 goes to 49.9.

For a start at or before that limit the arithmetic is the same as today. A shape at 1000 mils with a width of 1000 mils on the 50 mm template gets x = 25.4, and the 24.6 mm that remains cuts its width from 25.4 to 24.6, before and after. Negative positions still become 0 without shortening the size. So an object that fits now is not moved, and neither is one that starts inside and merely runs too long. The exception is the line cross-size near the far edges, which is meant to change.

For lines the minimum differs by direction. Along the length it stays 0.1 mm, as now. Across it I pass the thickness itself, so the line at y = 30 gets its top at about 29.297 and its full height of about 0.703, ending on the edge. The cost is that its centre moves inward by half the thickness, which is already what happens at the top and left. If the template is thinner than the line, I pass the template size instead, because otherwise a thick line would overflow a very small template that today's cut keeps it within.

The other option is to slide an out-of-range object back by its full size, so that the 30 mm barcode would start at 20 mm. I prefer not to, because it could lay a large object over content that belongs there, and it would need a separate rule for objects that start inside but run over. Skipping such objects is also wrong, since the import would then silently drop content. A 1 mm barcode is surely not scannable, but it is inside the label, where it can be found and resized.

The bounds stay safe for tiny templates. If the template is 0.5 mm wide and the barcode minimum is 1 mm, the start limit is 0 and the size is 1, which matches what the present bounds give for a barcode starting at 0. The lower bound never exceeds the upper one, so Math.Clamp does not throw. That also makes the remark beside the template size check untrue, since a non-positive size no longer causes an exception in the clamp. The check itself stays, because such a size leaves no room for anything, and only its explanation needs new wording.

The two minimums, 0.1 mm and 1 mm, become named constants, as both now feed the start limit as well as the size. The catalog fallback for a barcode with a zero or negative size still applies before the fitting. Text objects are built elsewhere and probably have their own limits; whether those have the same gap still has to be checked, and I leave them alone here.

Tests should pin the start and size together for each kind: just inside the limit, exactly on the far edge, and well past it, on both axes. The useful assertion is that start plus size does not exceed the template, allowing for rounding. Beyond that, I would pin a line on each of the four edges with its full thickness, a line thicker than the template, a template smaller than the barcode minimum, and an ordinary object whose values stay exactly as they are now.

@@ -45,6 +45,14 @@
         /// 25.4 millimetres per inch divided by 96 device-independent pixels per inch.
         /// </summary>
         private const double MillimetersPerDip = 0.26458333333333334;
+        /// <summary>
+        /// Smallest width or height, in millimetres, of an imported shape, line or picture.
+        /// </summary>
+        private const double MinimumImportedObjectSizeMm = 0.1;
+        /// <summary>
+        /// Smallest width or height, in millimetres, of an imported barcode.
+        /// </summary>
+        private const double MinimumImportedBarcodeSizeMm = 1.0;
 
         private DataSourceReconnectContext? _pendingDataSourceReconnect;
         private System.Windows.Controls.MenuItem? _connectExcelDataMenuItem;
@@ -283,8 +291,8 @@
                 BarTenderCompatibilityAssessment compatibility)
         {
                 var probe = import.Probe;
-                // The template size must be present and positive; later clamps use it as an upper
-                // bound, and a non-positive bound would make Math.Clamp throw.
+                // The template size must be present and positive; imported objects are fitted into
+                // it, and a non-positive size would leave no room to place anything.
                 if (probe.TemplateWidthMm is null ||
                         probe.TemplateHeightMm is null ||
                         probe.TemplateWidthMm.Value <= 0 ||
@@ -403,16 +411,11 @@
                 double templateHeightMm,
                 int zIndex)
         {
-                // Positions are clamped into the template. For example, 1000 mils becomes 25.4 mm,
-                // and on a 20 mm wide template that clamps to 20.
-                var x = System.Math.Clamp(source.XMils * MillimetersPerMil, 0, templateWidthMm);
-                var y = System.Math.Clamp(source.YMils * MillimetersPerMil, 0, templateHeightMm);
-                // Size is kept between 0.1 mm and the space left to the template edge. For
-                // example, on a 50 mm template with x = 45 mm, a 10 mm width becomes 5. The
-                // Math.Max keeps the upper bound at least 0.1, so Math.Clamp never gets min above
-                // max.
-                var width = System.Math.Clamp(source.WidthMils * MillimetersPerMil, 0.1, System.Math.Max(0.1, templateWidthMm - x));
-                var height = System.Math.Clamp(source.HeightMils * MillimetersPerMil, 0.1, System.Math.Max(0.1, templateHeightMm - y));
+                // Each axis is fitted on its own. For example, 1000 mils becomes 25.4 mm, and on a
+                // 20 mm wide template that is pulled back to 19.9, so the 0.1 mm minimum width still
+                // lies inside. On a 50 mm template with x = 45 mm, a 10 mm width becomes 5.
+                var (x, width) = FitImportedSpanToTemplate(source.XMils * MillimetersPerMil, source.WidthMils * MillimetersPerMil, MinimumImportedObjectSizeMm, templateWidthMm);
+                var (y, height) = FitImportedSpanToTemplate(source.YMils * MillimetersPerMil, source.HeightMils * MillimetersPerMil, MinimumImportedObjectSizeMm, templateHeightMm);
                 // Points are converted to millimetres at 25.4 / 72, so 1 pt is about 0.353 mm; the
                 // result is then held between 0.08 mm and 5 mm.
                 var strokeThickness = System.Math.Clamp(source.StrokeWidthPoints * 25.4 / 72.0, 0.08, 5.0);
@@ -484,12 +487,17 @@
                         lineY = lineY - (lineThickness / 2.0);
                 }
 
-                // Unlike rectangles, line positions are only floored at zero here, and the length
-                // is then cut to the remaining template space with a 0.1 mm minimum.
-                lineX = System.Math.Max(0.0, lineX);
-                lineY = System.Math.Max(0.0, lineY);
-                lineWidth = System.Math.Min(lineWidth, System.Math.Max(0.1, templateWidthMm - lineX));
-                lineHeight = System.Math.Min(lineHeight, System.Math.Max(0.1, templateHeightMm - lineY));
+                // Along its length a line may be cut down to the 0.1 mm minimum, like other shapes.
+                // Across it the whole thickness is kept, so a line on the right or bottom edge is
+                // moved inward instead of being cut, unless the template itself is thinner.
+                var minimumLineWidth = isVertical
+                        ? System.Math.Min(lineThickness, templateWidthMm)
+                        : MinimumImportedObjectSizeMm;
+                var minimumLineHeight = isVertical
+                        ? MinimumImportedObjectSizeMm
+                        : System.Math.Min(lineThickness, templateHeightMm);
+                (lineX, lineWidth) = FitImportedSpanToTemplate(lineX, lineWidth, minimumLineWidth, templateWidthMm);
+                (lineY, lineHeight) = FitImportedSpanToTemplate(lineY, lineHeight, minimumLineHeight, templateHeightMm);
 
                 return new LineObject
                 {
@@ -519,10 +527,8 @@
                 double templateHeightMm,
                 int zIndex)
         {
-                var x = System.Math.Clamp(source.XMils * MillimetersPerMil, 0, templateWidthMm);
-                var y = System.Math.Clamp(source.YMils * MillimetersPerMil, 0, templateHeightMm);
-                var width = System.Math.Clamp(source.WidthMils * MillimetersPerMil, 0.1, System.Math.Max(0.1, templateWidthMm - x));
-                var height = System.Math.Clamp(source.HeightMils * MillimetersPerMil, 0.1, System.Math.Max(0.1, templateHeightMm - y));
+                var (x, width) = FitImportedSpanToTemplate(source.XMils * MillimetersPerMil, source.WidthMils * MillimetersPerMil, MinimumImportedObjectSizeMm, templateWidthMm);
+                var (y, height) = FitImportedSpanToTemplate(source.YMils * MillimetersPerMil, source.HeightMils * MillimetersPerMil, MinimumImportedObjectSizeMm, templateHeightMm);
 
                 return new ImageObject
                 {
@@ -549,6 +555,23 @@
         }
 
         /// <summary>
+        /// Fits one axis of an imported object into the template, in millimetres. The start is held
+        /// back so that at least the minimum size fits before the far edge, and the size is then
+        /// cut to the space left. A template smaller than the minimum gives a start of 0 and the
+        /// minimum size.
+        /// </summary>
+        private static (double Position, double Size) FitImportedSpanToTemplate(
+                double position,
+                double size,
+                double minimumSize,
+                double templateSize)
+        {
+                var fittedPosition = System.Math.Clamp(position, 0d, System.Math.Max(0d, templateSize - minimumSize));
+                var fittedSize = System.Math.Clamp(size, minimumSize, System.Math.Max(minimumSize, templateSize - fittedPosition));
+                return (fittedPosition, fittedSize);
+        }
+
+        /// <summary>
         /// Converts a parsed barcode into a barcode object, mapping its symbology, size, data
         /// binding, quiet zone and human-readable text settings, and filling the rest with fixed
         /// defaults.
@@ -576,16 +599,11 @@
                 // human-readable default and guard-bar support used below.
                 var metadata = TalviRen.Barcode.BarcodeCatalog.Get(symbology);
 
-                // Barcode positions are only floored at zero, not clamped to the template, so a
-                // barcode can start beyond the template edge; the size clamps then fall back to
-                // their 1 mm minimum.
-                var x = System.Math.Max(0d, source.XMils * MillimetersPerMil);
-                var y = System.Math.Max(0d, source.YMils * MillimetersPerMil);
-                // Barcode sizes arrive in millimetres; a zero or negative size falls back to the
-                // catalog default, and the result is kept between 1 mm and the space left to the
-                // template edge.
-                var width = System.Math.Clamp(source.WidthMm > 0 ? source.WidthMm : metadata.DefaultWidthMm, 1d, System.Math.Max(1d, templateWidthMm - x));
-                var height = System.Math.Clamp(source.HeightMm > 0 ? source.HeightMm : metadata.DefaultHeightMm, 1d, System.Math.Max(1d, templateHeightMm - y));
+                // Barcodes are fitted into the template like shapes and pictures, but with a 1 mm
+                // minimum. Their sizes already arrive in millimetres, and a zero or negative size
+                // falls back to the catalog default before the fitting.
+                var (x, width) = FitImportedSpanToTemplate(source.XMils * MillimetersPerMil, source.WidthMm > 0 ? source.WidthMm : metadata.DefaultWidthMm, MinimumImportedBarcodeSizeMm, templateWidthMm);
+                var (y, height) = FitImportedSpanToTemplate(source.YMils * MillimetersPerMil, source.HeightMm > 0 ? source.HeightMm : metadata.DefaultHeightMm, MinimumImportedBarcodeSizeMm, templateHeightMm);
                 var fieldName = string.Empty;
                 var staticValue = source.Data ?? string.Empty;
 
